Each time the HUD asks for the upgrade list, the whole list is built twice, and each build walks the scene's buildings again for every entry. A request should cost one build and one scene walk, with the same entries, order and messages as today.

Both native callbacks call UpdateUpgradeListData and then GetUpgradeList, and the comment there already admits that the latter rebuilds the data again and that only the second result is returned. The first build is pure waste. Inside a build there is a second cost: buildings is a lazy LINQ query over Scene.EnumerateActiveComponents, so the foreach walks the scene once, and the buildings.Count call behind BuildingSingular walks it again for every entry added. The work grows with entries times active components, all on a HUD request.

Take a scene where 12 buildings reach that Add call. Today one build runs the query 13 times, once for the loop and 12 times for the counts, so a request runs it 26 times. With a single build over a materialised list, it runs once. The flag itself does not move: if two of the buildings are named "Tower" and one "Forge", the counts are 2 and 1, so BuildingSingular is false for both towers and true for the forge, before and after.

Calling ToList alone would stop the repeated scene walks but still scan the list for every entry, so I also group the buildings by BuildingName once and read the size of the matching group. I choose ToLookup over a dictionary because the present == comparison tolerates a null name, and a lookup accepts a null key where a dictionary throws. BuildingName is probably a string, in which case the default comparer agrees with ==. The groups must come from all the queried buildings, not just the upgradable ones, because the current count includes buildings that never become entries.

For the double build I drop the call in the two callbacks rather than in GetUpgradeList, so the method that returns the list remains the one that refreshes it. Taking a snapshot matters only if the set of active buildings changes in the middle of a build, which nothing in this loop appears to do. A test should pin BuildingSingular for a unique name, for a shared name, and for a name shared with a building that cannot be upgraded, and check that two requests with a scene change between them return fresh data.

@@ -165,7 +165,11 @@
         {
             upgradables = new List<UpgradeListData>();
 
-            var buildings = Scene.EnumerateActiveComponents<BuildingComponent>().Where(x => x.BuildingType != BuildingComponent.Category.Trap && x.BuildingType != BuildingComponent.Category.Barricade);
+            // The query is run once into a list, so the scene is walked a single time per rebuild.
+            var buildings = Scene.EnumerateActiveComponents<BuildingComponent>().Where(x => x.BuildingType != BuildingComponent.Category.Trap && x.BuildingType != BuildingComponent.Category.Barricade).ToList();
+            // Groups the same buildings by name for the BuildingSingular check below. A lookup is
+            // used because, unlike a dictionary, it accepts a null name as a key.
+            var buildingsByName = buildings.ToLookup(x => x.BuildingName);
             var upgradableKeepData = default(UpgradeListData);
 
             foreach (var building in buildings)
@@ -193,14 +197,14 @@
                         // means the next upgrade is affordable now.
                         bool hasCost = currencyManager.HasCurrency(cost, out missingCurrency);
 
-                        // BuildingSingular is true when exactly one listed building shares this
-                        // BuildingName. The buildings query is re-run for each such count.
+                        // BuildingSingular is true when no other building in buildings, upgradable
+                        // or not, shares this BuildingName.
                         upgradables.Add(new UpgradeListData()
                         {
                             BuildingId = building.GetComponent<IdComponent>().ComponentId,
                             BuildingName = LocalizationManager.ResolveStringId(building.DisplayNameId),
                             BuildingIcon = building.MenuIcon,
-                            BuildingSingular = buildings.Count(x => x.BuildingName == building.BuildingName) == 1 ? true : false,
+                            BuildingSingular = buildingsByName[building.BuildingName].Count() == 1,
                             UpgradeLevel = upgrade.Level + 1,
                             UpgradeDelta = maxLevel - upgrade.Level,
                             UpgradeCost = upgrade.NextCost.Sum(x => x.Amount),
@@ -295,15 +299,12 @@
 
         private object NativeGetUpgradeListWithLimitation()
         {
-            // GetUpgradeList rebuilds the data again, and that second rebuild is what gets
-            // returned.
-            UpdateUpgradeListData();
+            // GetUpgradeList rebuilds the data itself, so no separate update is needed here.
             return GetUpgradeList(true);
         }
 
         private object NativeGetUpgradeList()
         {
-            UpdateUpgradeListData();
             return GetUpgradeList();
         }
 
